A terminal can tell you whether it is destroyed, but only if you ask. Anything that wants to react when a terminal blows up has to poll every terminal and remember the previous answer itself. It also cannot find out whether a shot or a blast came last before the end.

Let other code be told once, when a terminal becomes destroyed, including when it goes off some time after the hit. It should also be able to ask which kind of hit came last. Loading a save or parsing a level must not count as a fresh destruction, and the save format must stay as it is.

The terminal keeps no destroyed status of its own. IsDestroyed reads Explosive.IsExploded on every access, which is good for consistency, since there is a single truth. The price is that the moment of change passes silently. WeaponHit and ExplosionHit hand the hit to the explosive and return nothing, and Run only hands the level to the terminal helper. A reader of IsDestroyed can learn the state, never the transition.

I know that the type is registered under the name "Terminal" and that the interaction system walks the level tree to find every Igi2TerminalTask. Any code wanting to react to a destruction would have to do a similar walk, read IsDestroyed on each one and keep its own table of earlier answers. Each such watcher would also have to get loading right by itself. The task sees the hits, the runs and the loads, so it is the natural place to do this once.

I want an event on the task, Destroyed, carrying the task as its argument, plus a property, DestroyedBy, that says which kind of hit came last before the destruction. The event alone would leave out the second half of the need. Putting the kind only in the event argument would leave late subscribers with nothing, so a property beside IsDestroyed serves both.

The obvious alternative is to raise the event from the explosive at the instant it explodes. That would be the most precise timing, but it means changing a helper that other task types probably share, and I would be guessing at its internals. Watching IsExploded from the task relies only on a property this class already reads. The cost is a possible delay until the next run when the explosive goes off outside a hit, which I find acceptable and will state in the documentation.

The core is one remembered flag, _destructionSeen, holding what IsDestroyed said the last time the task looked. AnnounceDestruction compares the two. If they agree, nothing happens. If they differ, the flag takes the current value, and the event is raised only when that value is true. The same comparison therefore rearms the notification if the explosive ever returns to its unexploded state, and no second flag is needed for that.

That check has to run in three situations: after a weapon hit, after an explosion hit and after each run. The first two make the notification immediate when the hit itself sets the explosive off. The third catches everything else, such as an explosive that goes off after a delay, or one that is reached through the public Explosive property without passing through the task. Without the check in Run, a delayed destruction would be announced only if another hit happened to arrive.

The weapon side has a trap. The public WeaponHit and the explicit IIgi2WeaponHitTarget version each call the explosive separately with the same arguments. If I add the bookkeeping to one only, hits arriving through the other interface lose their kind and are announced late. I will make the explicit version forward to the public one, which is what the explosion pair already does according to its own comment. The explosive still receives the same hit and the same task, and the comment on the explicit member has to be reworded to match.

Recording the kind needs care about order. The kind must be stored before the explosive is called, because the explosive may explode inside that call. It must also not be overwritten once the terminal is destroyed. A terminal's own blast could probably come back to it as an explosion hit while the weapon hit is still being processed, and a stray shot may strike the wreck later. So NoteHit stores the kind only while IsDestroyed is false. For the nested case this relies on the explosive marking itself exploded before it spreads its blast, which still has to be checked in the helper.

Reentrancy matters for the event as well. If a listener does something that sends another hit to the same terminal, AnnounceDestruction runs again in the middle of the first notification. The flag is therefore updated before the event is raised, so the inner call finds both values equal and returns. Each transition that is noticed gives exactly one notification, however deep the calls nest.

Loading is the case where naive watchers go wrong. ReadState restores the explosive and then the terminal, and afterwards IsDestroyed may be true although nothing has just happened. I will copy the restored value into the flag without raising anything and clear the remembered kind. This also works in the other direction: if the terminal is destroyed now and the loaded state has it intact, the flag becomes false, and a later destruction is announced properly. OnParsed resets the explosive and needs the same quiet alignment afterwards.

The remembered kind is deliberately not saved. The save data is the explosive's block followed by the terminal's, and adding a field would misalign existing saves. The consequence is that after a load DestroyedBy reports None for a terminal that was already destroyed, and also for one that was hit before the save and goes off after the load without another hit. That is an honest "not known", and I will spell it out on the enum member rather than let a caller take it for a bug.

Take an intact terminal that receives one weapon hit strong enough to set it off at once. Under the present lines, WeaponHit passes it on, IsDestroyed goes from false to true, and nobody is told. Under the new lines, NoteHit stores HitKind.Weapon, the explosive explodes, AnnounceDestruction finds true against a remembered false, sets the flag and raises Destroyed once, and DestroyedBy gives Weapon. The next run compares true with true and stays quiet.

Now take a delayed case: a weapon hit that only starts the process, then an explosion hit, then the explosive going off between two runs. At present the state simply changes at some point. With the new lines, neither hit announces anything, because IsDestroyed is still false after both. The following Run raises the event, and DestroyedBy gives Explosion, since that hit came last. The property reports the last hit before destruction, not a judgement on which one did the fatal damage, and its documentation should say so.

Tests should pin down a single notification for an immediate destruction through each weapon interface and through an explosion hit, and a single one from Run for a delayed destruction. They should check that a hit on an already destroyed terminal neither raises the event again nor changes DestroyedBy. Loading a destroyed terminal must stay silent and report None, and loading an intact one over a destroyed one must allow a new notification. The bytes from WriteState should match what is written today, so older saves keep loading.

@@ -4,10 +4,13 @@
  * Igi2Explosive handles weapon and explosion hits, exploded state and the current orientation
  * frame. The Igi2Terminal handles running, activation checks, hacking and exported script
  * variables. Script parameters fill the properties, and OnParsed then resets the explosive. Save
- * data holds the explosive's state followed by the terminal's.
+ * data holds the explosive's state followed by the terminal's. The task also watches the explosive
+ * and raises Destroyed when it turns exploded, whether during a hit or later; what it remembers
+ * for this is not part of the save data.
  */
 namespace FentaTec.Game.Igi2.Interaction;
 
+using System;
 using System.Collections.Generic;
 using FentaTec.Core.Numerics;
 using FentaTec.Engine.Tasks;
@@ -22,6 +25,28 @@
     public const string TypeName = "Terminal";
 
     /// <summary>
+    /// The kinds of hit a terminal can receive, as reported by DestroyedBy.
+    /// </summary>
+    public enum HitKind
+    {
+        /// <summary>
+        /// No hit is known. This is also the answer for hits taken before a save was loaded,
+        /// because the kind is not saved.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The hit came from a weapon.
+        /// </summary>
+        Weapon,
+
+        /// <summary>
+        /// The hit came from an explosion.
+        /// </summary>
+        Explosion
+    }
+
+    /// <summary>
     /// Both helpers are built here and receive this task, so every forwarding member below relies
     /// on them being set for the task's whole life.
     /// </summary>
@@ -84,6 +109,12 @@
     /// </summary>
     public bool IsDestroyed => Explosive.IsExploded;
 
+    /// <summary>
+    /// The last kind of hit taken before the terminal was destroyed, or None while it is intact.
+    /// With a delayed explosion this need not be the hit that set it off.
+    /// </summary>
+    public HitKind DestroyedBy => IsDestroyed ? _lastHit : HitKind.None;
+
     public Vector3d Centre => Position;
 
     public float Radius => Terminal.Radius;
@@ -102,6 +133,20 @@
     public Igi2Explosive Explosive { get; }
 
     public Igi2Terminal Terminal { get; }
+
+    /// <summary>
+    /// Raised once when the terminal becomes destroyed. A destruction outside a hit is noticed by
+    /// the next Run. Parsing and loading a save never raise it, so a late subscriber should read
+    /// IsDestroyed first.
+    /// </summary>
+    public event Action<Igi2TerminalTask>? Destroyed;
+
+    /// <summary>
+    /// What IsDestroyed gave the last time this task looked.
+    /// </summary>
+    private bool _destructionSeen;
+
+    private HitKind _lastHit;
 
     /// <summary>
     /// Exposes the base task Id through IIgi2Destructible by an explicit implementation.
@@ -120,9 +165,18 @@
     {
         Explosive.ReadState(reader);
         Terminal.ReadState(reader);
-    }
-
-    public override void Run(Igi2LevelRun level) => Terminal.Run(level);
+
+        // A terminal that was already destroyed in the save is not a new destruction.
+        SyncDestruction();
+    }
+
+    public override void Run(Igi2LevelRun level)
+    {
+        Terminal.Run(level);
+
+        // The explosive may have gone off since the last hit, for example after a delay.
+        AnnounceDestruction();
+    }
 
     public void EvaluateActivate(Igi2EvaluateActivate context) => Terminal.EvaluateActivate(context, this);
 
@@ -130,15 +184,25 @@
 
     public void Finish() => Terminal.Hacked(0);
 
-    public void WeaponHit(in Igi2WeaponHit hit) => Explosive.WeaponHit(in hit, this);
-
-    /// <summary>
-    /// The explicit IIgi2WeaponHitTarget implementation makes the same call as the public method,
-    /// passing this task to the explosive.
-    /// </summary>
-    void IIgi2WeaponHitTarget.WeaponHit(in Igi2WeaponHit hit) => Explosive.WeaponHit(in hit, this);
-
-    public void ExplosionHit(in Igi2ExplosionHit hit) => Explosive.ExplosionHit(in hit);
+    public void WeaponHit(in Igi2WeaponHit hit)
+    {
+        NoteHit(HitKind.Weapon);
+        Explosive.WeaponHit(in hit, this);
+        AnnounceDestruction();
+    }
+
+    /// <summary>
+    /// The explicit IIgi2WeaponHitTarget implementation forwards to the public method, so hits
+    /// through either interface are noted and announced alike.
+    /// </summary>
+    void IIgi2WeaponHitTarget.WeaponHit(in Igi2WeaponHit hit) => WeaponHit(in hit);
+
+    public void ExplosionHit(in Igi2ExplosionHit hit)
+    {
+        NoteHit(HitKind.Explosion);
+        Explosive.ExplosionHit(in hit);
+        AnnounceDestruction();
+    }
 
     /// <summary>
     /// Forwards to the public method, so any change there affects both interfaces.
@@ -165,5 +229,48 @@
     /// <summary>
     /// Runs once parameter parsing is complete.
     /// </summary>
-    protected override void OnParsed() => Explosive.Reset(null);
+    protected override void OnParsed()
+    {
+        Explosive.Reset(null);
+        SyncDestruction();
+    }
+
+    /// <summary>
+    /// Remembers the kind of a hit that is about to be handled. Hits on a destroyed terminal are
+    /// ignored, so DestroyedBy keeps its answer.
+    /// </summary>
+    private void NoteHit(HitKind kind)
+    {
+        if (!IsDestroyed)
+        {
+            _lastHit = kind;
+        }
+    }
+
+    /// <summary>
+    /// Raises Destroyed if the explosive has turned exploded since the last look.
+    /// </summary>
+    private void AnnounceDestruction()
+    {
+        if (IsDestroyed == _destructionSeen)
+        {
+            return;
+        }
+
+        // Updated before the event, so a listener that causes another hit gets no second call.
+        _destructionSeen = IsDestroyed;
+        if (_destructionSeen)
+        {
+            Destroyed?.Invoke(this);
+        }
+    }
+
+    /// <summary>
+    /// Takes over the explosive's present state without raising Destroyed.
+    /// </summary>
+    private void SyncDestruction()
+    {
+        _destructionSeen = IsDestroyed;
+        _lastHit = HitKind.None;
+    }
 }
